A remote-work request record carries a start and an end date but can say nothing about the period they describe. A reversed pair is stored silently, and any page that wants the length of the period, or wants to know whether two requests of one employee collide, has to work it out itself. The record should be able to tell whether its period is in order, how many calendar days and how many Monday-to-Friday days it covers, and whether it overlaps another request of the same employee. Existing fields, construction and stored values must stay as they are.

The record takes DATA_OD and DATA_DO and keeps them as given. Its own comments are frank about that: the header says no value is validated or derived, and the note above the two dates says their order is not checked. That is defensible for a plain carrier of data, but it leaves the one real piece of meaning in those fields, a period with two ends, for every reader to interpret alone. The details page formats each date as yyyy-MM-dd into its own text box, so today a reversed period simply appears there as two dates, with no signal from the record.

I want the record to answer four questions: is the period in order, how many calendar days does it cover, how many of those fall on Monday to Friday, and does it collide with another request. All four rest only on the dates and the two identifiers, so they belong here and not in a page. The first has to exist on its own because the other three depend on it: a day count or an overlap for a reversed period has no sensible meaning.

The obvious alternative is to reject a reversed pair in the constructor. I decide against it. The list page builds this row and puts it in Session, probably from saved data, and a throw there would stop a user from opening exactly the request that needs correcting. Swapping the dates quietly would be worse, because the details page would then show something other than what was saved. So the constructor goes on accepting everything, and the check is something a caller asks for.

The other choice is when to compute. The dates are public, writable fields, so a count worked out once in the constructor could go stale after an assignment. Computing on demand avoids that. I also prefer methods to properties: the record exposes its data as fields, and a method call makes it clear that the answer is worked out and not one more stored column. It also keeps the new answers out of anything that enumerates properties, should such code exist.

LICZBA_DNI looks tempting as a place for the result, but it must not be touched. The details page tests it for null together with a request kind beginning with HYBRYD_DNI_, which suggests it is a value entered for certain kinds and not the length of the period. Filling it or comparing it with the computed counts would rest on a guess about its meaning. It stays independent of DNI_STR and of the new counts, and its comment should say so, since the similar wording of the new method names invites confusion.

Take a request from 2024-03-04, a Monday, to 2024-03-15, a Friday. At present the record offers just the two values, and a caller who subtracts them gets 11 and has to remember to add one. With the new methods the period is in order, the calendar count is 12 and the working count is 10: one full week gives 5, and the remaining 5 days, starting again from a Monday, give 5 more. Reverse the same dates and a naive subtraction plus one yields -10; the new methods report false for the order and 0 for both counts, while DATA_OD and DATA_DO still hold what was passed.

The working count uses whole weeks plus a remainder because any seven consecutive days contain exactly five weekdays, so only up to six days need looking at, however long the period is. The remainder can start from DATA_OD, since skipping whole weeks does not change the day of the week. Public holidays are not considered: there is no calendar of them in the record, so the comment has to state that limit plainly or someone will take the number for an exact count of days at work. Time of day is dropped everywhere through Date, so a start at 15:00 and an end at 08:00 on the same day still make a valid one-day period.

For overlap, both ends are inclusive: a request ending on the day another begins does collide. The employee must match, the request identifiers must differ so that a record never collides with itself, and both periods must be in order. STATUS is deliberately left out. Whether a rejected or withdrawn request should still block a date is a rule for the caller, and I have only seen the DO_PP value used, so I would be inventing the rest. The comment says this too.

Tests should pin the 12 and 10 example, a Saturday-to-Sunday period giving 2 and 0, a single day giving 1, and a Thursday-to-Tuesday period giving 6 and 4, which exercises a remainder that crosses a weekend. The reversed pair should give false and zeros without an exception from the constructor. For overlap, I would check a shared boundary day, adjacent periods that do not touch, another employee, the same identifier, and that swapping the two records gives the same answer. The existing comments that deny any derivation also have to be corrected, while the constructor's signature stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Holds one request record in 23 public fields, all copied unchanged by a single constructor. No
- * value is validated or derived.
+ * Holds one request record in 23 public fields, all copied unchanged by a single constructor.
+ * Nothing is validated on the way in; the methods below the constructor answer questions about
+ * the period from DATA_OD to DATA_DO and change no field.
  */
 using System;
 using System.Web;
@@ -37,21 +38,23 @@
         public string UPRAWNIENIE;
         public string IT;
         /// <summary>
-        /// Both dates are non-nullable and their order is not checked, so a DATA_DO earlier than
-        /// DATA_OD is stored as given.
+        /// Both dates are non-nullable and both belong to the period. A DATA_DO earlier than
+        /// DATA_OD is stored as given; CzyOkresPoprawny reports it.
         /// </summary>
         public DateTime DATA_OD;
         public DateTime DATA_DO;
         /// <summary>
         /// LICZBA_DNI may be null while DNI_STR still holds text; the constructor keeps the two
-        /// independent and derives neither from the other.
+        /// independent and derives neither from the other. Neither is compared with the day counts
+        /// worked out from DATA_OD and DATA_DO.
         /// </summary>
         public int? LICZBA_DNI;
         public string DNI_STR;
 
         /// <summary>
         /// Takes 23 arguments in field order. Most are adjacent strings, so a swapped pair compiles
-        /// and only shows up in the data.
+        /// and only shows up in the data. A reversed period is accepted, so that a saved request
+        /// can still be opened.
         /// </summary>
         public WnioskiOPraceZdalnaRow(Guid idWniosku, Guid idPracownika, Guid idKthAlt, string status, string imie, string nazwisko, string jednostka, string stanowisko, string statusNazwa,
             string prawoAkceptacjiZarzad, string prawoAkceptacji, string prawoOpiniowania, string prawoWysylania, string rodzaj, 
@@ -81,5 +84,49 @@
             this.LICZBA_DNI = liczbaDni;
             this.DNI_STR = dniStr;
         }
+
+        /// <summary>
+        /// True when DATA_DO is not earlier than DATA_OD. The time of day is ignored.
+        /// </summary>
+        public bool CzyOkresPoprawny()
+        {
+            return this.DATA_DO.Date >= this.DATA_OD.Date;
+        }
+
+        /// <summary>
+        /// Calendar days in the period, both ends included; 0 for a reversed period.
+        /// </summary>
+        public int LiczbaDniKalendarzowych()
+        {
+            return CzyOkresPoprawny() ? (this.DATA_DO.Date - this.DATA_OD.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// Days from Monday to Friday in the period; 0 for a reversed period. Public holidays are
+        /// not subtracted.
+        /// </summary>
+        public int LiczbaDniRoboczych()
+        {
+            int dni = LiczbaDniKalendarzowych();
+            int robocze = dni / 7 * 5;
+            for (int i = 0; i < dni % 7; i++)
+            {
+                DayOfWeek dzien = this.DATA_OD.Date.AddDays(i).DayOfWeek;
+                if (dzien != DayOfWeek.Saturday && dzien != DayOfWeek.Sunday)
+                    robocze++;
+            }
+            return robocze;
+        }
+
+        /// <summary>
+        /// True when the other record is a different request of the same employee and shares at
+        /// least one day with this one. STATUS is not considered; a reversed period never overlaps.
+        /// </summary>
+        public bool CzyNakladaSie(WnioskiOPraceZdalnaRow inny)
+        {
+            return this.ID_PRACOWNIKA == inny.ID_PRACOWNIKA && this.ID_WNIOSKU != inny.ID_WNIOSKU
+                && CzyOkresPoprawny() && inny.CzyOkresPoprawny()
+                && this.DATA_OD.Date <= inny.DATA_DO.Date && inny.DATA_OD.Date <= this.DATA_DO.Date;
+        }
     }
 }
